When the selected child's page fails to load, for example with no network, the busy indicator goes away and nothing else happens. The user is left with a broken page. Asking the page to reload does nothing either, because that child already counts as shown, so the only ways out are choosing another child or restarting. Tell the user when loading fails or times out and let them try again for the same child. If they decline, the next reload request should load that child again. Cancelled navigations should not bring up the question.

Webview1_Navigated does one thing today: it sets BVM.IsBusy to false. It receives a WebNavigatedEventArgs and never looks at its Result, so a successful load, a timeout and a failure all end the same way. For the user, a failed load looks like a finished one whose content happens to be missing or broken.

The second half of the problem sits in ReLoadThisPage. It returns at once when NowShowingUkey equals App._APPUser.MainChildukey, and it records that key as soon as the source has been assigned, long before the web view knows whether the load works. So the key really means "asked for", not "loaded". Say MainChildukey is "7" and the network is down. The source is set, NowShowingUkey becomes "7", the navigation comes back as Failure and the busy flag drops. Every later ReLoadThisPage call compares "7" with "7" and returns, even once the network is back.

I want two things: a question at the moment of failure, and a reload that no longer treats a failed child as done. A private _loadFailed mark serves both. The Navigated handler sets it from the result, and the early return in ReLoadThisPage applies only while it is false. With the same "7", a Failure now sets the mark and raises an alert with "Try again" and "Close". Close leaves the mark up, so the next ReLoadThisPage call passes the comparison, raises the busy flag and assigns the source again. A successful navigation lowers the mark, and from then on the early return works as it does now.

I considered emptying NowShowingUkey on failure instead of adding a field. That would reopen the reload path, but it loses the information about which child is on screen, and the retry needs exactly that. AS0502 writes NowShowingUkey and raises BVM.IsBusy on this page itself when a child is picked there, so the key is the one value that covers both ways of choosing a child. For the same reason the retry looks the child up by NowShowingUkey rather than by MainChildukey. The popup probably updates MainChildukey as well, but the retry does not have to depend on it.

Calling Reload on the web view is the other obvious route. I avoid it because after a load that never got through, what a platform reloads may be the last page that did arrive, possibly another child's, or nothing at all. Assigning the source again from GetMainUrl goes through the path that already loads the page. It does rely on each assignment counting as a new source, which holds if GetMainUrl returns a string, since the conversion creates a fresh object; that still has to be checked. To share the lookup, I move the loop over APPUser_Children into ShowChild, which returns whether it found the child. ReLoadThisPage ignores that result, so an unknown key still leaves source and title alone.

A few cases need care. Cancel is not a failure, so the handler clears the busy flag as before and returns without touching the mark. While the alert is open, a ReLoadThisPage call may start a new load; it lowers the mark, so a later "Try again" has nothing to repeat and does not start a second one. If the child has left the list by then, the retry drops the busy flag again, because no navigation would come to do it.

Some limits remain. A link followed inside the page can fail too, and then the retry returns to the child's main page, which seems a reasonable place to land. A server error page probably still counts as Success and brings up no question. On some platforms a load replaced by a newer one may be reported as a failure, so switching children quickly is worth trying on a device.

Tests should pin down the results one by one: Success asks nothing and keeps the early return; Timeout and Failure ask once; Cancel asks nothing. After "Close", a reload for key "7" must assign the source again, and after "Try again" the busy flag must be up until the next navigation report.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected child's main page in a web view, with a title label, choosing the child from
  * App._APPUser.MainChildukey and falling back to the first child when that key is "0". The busy
- * flag is raised when a new child is loaded and cleared once the web view reports navigation. The
+ * flag is raised when a child is loaded and cleared once the web view reports navigation. A failed
+ * load offers the user to try again, and does not count as shown for the next reload. The
  * image button opens the AS0502 popup with this page.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         public string NowShowingUkey = "";
 
+        /// <summary>
+        /// True when the last load failed, so ReLoadThisPage loads the same child again.
+        /// </summary>
+        private bool _loadFailed = false;
+
 
         public AS0501()
         {
@@ -43,10 +49,43 @@
             await Mopups.Services.MopupService.Instance.PushAsync(new AS0502(this));
         }
 
-        private void Webview1_Navigated(object sender, WebNavigatedEventArgs e)
+        // Shows the page and title of the child with this ukey. Returns false if there is none.
+        private bool ShowChild(string ukey)
         {
-            // Clears the busy flag that ReLoadThisPage raises before changing the source.
+            foreach (APPUser_Child apu in App._APPUser.APPUser_Children)
+            {
+                if (ukey == apu.ukey)
+                {
+                    this.webview1.Source = apu.GetMainUrl();
+                    this.LB_Title.Text = apu.GetTitleName();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async void Webview1_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Clears the busy flag that is raised before changing the source.
             this.BVM.IsBusy = false;
+
+            if (e.Result == WebNavigationResult.Cancel)
+            { return; }
+
+            this._loadFailed = e.Result != WebNavigationResult.Success;
+            if (!this._loadFailed)
+            { return; }
+
+            bool retry = await this.DisplayAlert("Loading failed", "The page could not be loaded.", "Try again", "Close");
+
+            // A reload started meanwhile lowers the mark, and then there is nothing to repeat.
+            if (retry && this._loadFailed)
+            {
+                this._loadFailed = false;
+                this.BVM.IsBusy = true;
+                if (!this.ShowChild(this.NowShowingUkey))
+                { this.BVM.IsBusy = false; }
+            }
         }
 
         public void ReLoadThisPage()
@@ -54,7 +93,7 @@
             // With no children, nothing is loaded and the page keeps its state.
             if (App._APPUser.APPUser_Children.Count > 0)
             {
-                if (this.NowShowingUkey == App._APPUser.MainChildukey)
+                if (this.NowShowingUkey == App._APPUser.MainChildukey && !this._loadFailed)
                 { return; }
 
                 this.BVM.IsBusy = true;
@@ -70,19 +109,12 @@
                 else
                 {
                     // If no child's ukey matches, the source and title stay unchanged.
-                    foreach (APPUser_Child apu in App._APPUser.APPUser_Children)
-                    {
-                        if (App._APPUser.MainChildukey == apu.ukey)
-                        {
-                            this.webview1.Source = apu.GetMainUrl();
-                            this.LB_Title.Text = apu.GetTitleName();
-                            break;
-                        }
-                    }
+                    this.ShowChild(App._APPUser.MainChildukey);
                 }
 
                 // Recording the shown key makes later calls return early until MainChildukey
-                // changes.
+                // changes or the load fails.
+                this._loadFailed = false;
                 this.NowShowingUkey = App._APPUser.MainChildukey;
 
             }
